Text that is much wider than its field is scaled down with no lower limit, so a very long name can end up a few pixels tall, and a field with no width yet produces a font size of zero. Callers of PlayerNameScaler need a way to say how small is too small, as a font size from the font size methods and as a factor from the scale factor methods, for both the player name and arbitrary text. Asking for a limit must never make text larger than it started. Calls that ask for no limit must return exactly what they return today.

The shared calculation divides the field width by the text width and passes the ratio through DORNEMEXMath.Min with 1.0. That bounds the result from above only: text that already fits is not enlarged, but nothing stops the factor from heading towards zero as the text gets longer. Every public scale factor and font size method here ends in that calculation, so each of them can hand back a factor or size that technically fits the field and is useless to a reader.

Two inputs show it. Take a text that measures 600 pixels at size 32 and a field of 150 pixels. The ratio is 0.25, the Min leaves it alone, and CalcStringFontSize returns 8. Now take the same text with a field width of 0, which probably happens when a panel asks for a size before its layout has run. The ratio is 0 and the returned font size is 0, which is not a size anyone wants to assign to a label.

Callers could clamp the result themselves, but the rule has a subtle part that is easy to get wrong when repeated. A plain maximum against 14 would turn a label that starts at 12 into one at 14, so asking for readability would enlarge text that this class otherwise promises only to shrink. The limit therefore has to be capped by the starting size, or by 1.0 for a factor. That belongs next to the existing cap, where it is written once for each kind of result.

I want the limit to be an optional trailing parameter on the four public calculation methods. Several views already call CalcStringFontSize with three arguments and CalcFontSize with two, and those calls keep compiling and keep meaning what they mean. Separate overloads would also work, but they would double the public surface for one value with an obvious neutral default. New names would be worse still, since a reader would have to work out how they differ from the existing pair.

The default has to be truly neutral, and zero is not neutral if it is simply fed to a maximum. A negative field width, say -10 against a 200-pixel text, gives a factor of -0.05 today, and on size 32 the cast yields -1. A maximum with zero would quietly change that to 0. It is an odd result, but altering it is not what this is for, so a limit of zero or below means no limit at all, and the helpers return the computed value before any clamping. Two named constants document that meaning beside the existing placeholder constant.

For the scale factor methods the limit is itself a factor. With the 600-pixel text in the 150-pixel field, a limit of 0.5 gives 0.5 instead of 0.25. A limit of 2.0 is treated as 1.0, so the answer is 1.0 and the text is left unscaled. A text that needs only 0.75 is unaffected by a limit of 0.5, because the computed factor is already the larger of the two.

For the font size methods the limit should be an integer size, because that is what a caller has in mind and what gets assigned to a label. I could convert it into a factor by dividing it by the starting size and reuse the factor limit, but the cast truncates. A ratio that is not exactly representable as a float could multiply back to slightly below the requested size and lose a whole point. Comparing integers after the cast avoids that, so the font size methods ask the shared calculation for an unlimited factor and apply their own limit last.

That leaves the same multiply, cast and clamp needed by both CalcStringFontSize and CalcFontSize. Each already carries its own copy of the multiply and cast, and adding the clamp twice would invite them to drift apart. One private helper that takes the starting size, the factor and the minimum can hold all of it, and the comment about truncation moves there with the cast it describes.

With that helper, the first example and a minimum of 14 gives 14 where it gives 8 now, and the zero-width field also gives 14. A label starting at 12 with the same minimum stays at 12 however long its text is, since the minimum is capped at 12. A 200-pixel text in a 150-pixel field at size 32 still gives 24, because the limit does not come into play. There is a useful side benefit too: one view feeds a label's current font size back into CalcFontSize, so repeated calls can keep shrinking it, and with a minimum that sequence would settle at the limit.

The cost is that text held at the limit no longer fits. At size 14 the 600-pixel text is still roughly 262 pixels wide, well beyond its 150-pixel field, so it will overflow, wrap or be cut according to how the label is set up. That is the trade the caller chooses by passing a limit, and it is the reason no view should get one by default. The documentation on the public methods needs to say so plainly, because the methods otherwise read as if the result always fits.

On the arithmetic itself, I keep DORNEMEXMath.Min for the float caps, since the calculation already calls it that way. For the maximum and for the integer comparison I use Mathf from UnityEngine, which the file already imports and which has both float and int versions. The header comment describes each factor as the ratio passed through the Min, so it needs to mention the optional limit as well.

Tests should go through the public methods, using a long string and a narrow field so that the unlimited result is clearly below the limit. The cases worth pinning are a limit that takes effect, a limit that is not reached, a limit above the starting size or above 1.0, and a zero-width field with and without a limit. One more should compare a call that omits the limit with one that passes zero and expect equal results, including for a negative width, because that equality is what protects the existing callers.

@@ -3,7 +3,9 @@
  * a scale factor for fitting text into a UI field of known pixel width. The constructor measures
  * player 0's name once at font size 32 and caches the width. The player-name methods reuse that
  * cached width, while the general methods measure the given string again on each call. Each factor
- * is the field width divided by the text width, passed through DORNEMEXMath.Min with 1.0.
+ * is the field width divided by the text width, passed through DORNEMEXMath.Min with 1.0. Callers
+ * can also pass a minimum scale factor or a minimum font size, so that very long text stays
+ * readable; text held at that minimum may be wider than its field.
  */
 using UnityEngine;
 using DORNEMEX.Types;
@@ -36,6 +38,14 @@
     /// unmeasured and uses a ratio of 1.
     /// </summary>
     private const float                     c_placeholder_pixel_width = -1.0f;
+    /// <summary>
+    /// Default for the scale factor methods; a minimum of zero or below means no minimum.
+    /// </summary>
+    private const float                     c_no_min_scale_factor = 0.0f;
+    /// <summary>
+    /// Default for the font size methods; a minimum of zero or below means no minimum.
+    /// </summary>
+    private const int                       c_no_min_font_size = 0;
 
     //_____________________________________________________________________
     private static float                    calc_string_pixel_size( string player_name, int font_size )
@@ -49,44 +59,78 @@
     }
     
     //_____________________________________________________________________
-    private static float                    calc_player_name_scale_factor( float player_name_pixel_width, float ui_text_pixel_width )
+    private static float                    calc_player_name_scale_factor( float player_name_pixel_width, float ui_text_pixel_width, float min_scale_factor )
     {
         // Example: a 200-pixel name in a 150-pixel field gives a ratio of 0.75, while a 100-pixel
         // name gives 1.5 before the Min with 1.0.
         float scale_ratio = ( player_name_pixel_width > 0.0f ) ? ui_text_pixel_width / player_name_pixel_width : 1.0f;
-        return DORNEMEXMath.Min( scale_ratio, 1.0f );
+        float scale_factor = DORNEMEXMath.Min( scale_ratio, 1.0f );
+
+        // Without a minimum the factor is returned untouched, even when it is zero or below.
+        if( min_scale_factor <= c_no_min_scale_factor ) return scale_factor;
+
+        // The minimum is capped at 1.0 too, so it limits shrinking but never enlarges the text.
+        return Mathf.Max( scale_factor, DORNEMEXMath.Min( min_scale_factor, 1.0f ) );
     }
 
     //_____________________________________________________________________
-    private static float                    get_player_name_scale_factor( float ui_text_pixel_width )
+    private static int                      calc_scaled_font_size( int initial_font_size, float scale_factor, int min_font_size )
     {
-        return calc_player_name_scale_factor( Instance.m_player_name_pixel_width, ui_text_pixel_width );
+        // The cast truncates: a factor of 0.7 on size 32 gives 22.4, which is returned as 22.
+        int scaled_font_size = (int)( (float)( initial_font_size ) * scale_factor );
+
+        // Without a minimum the size is returned untouched, even when it is zero or below.
+        if( min_font_size <= c_no_min_font_size ) return scaled_font_size;
+
+        // Compared after the cast, so truncation cannot drop the result below the minimum. The
+        // minimum is capped at the initial size, so it never enlarges the text.
+        return Mathf.Max( scaled_font_size, Mathf.Min( min_font_size, initial_font_size ) );
     }
 
     //_____________________________________________________________________
-    public static float                     GetPlayerNameScaleFactor( float ui_text_pixel_width )
+    private static float                    get_player_name_scale_factor( float ui_text_pixel_width, float min_scale_factor )
     {
-        return get_player_name_scale_factor( ui_text_pixel_width );
+        return calc_player_name_scale_factor( Instance.m_player_name_pixel_width, ui_text_pixel_width, min_scale_factor );
+    }
+
+    //_____________________________________________________________________
+    /// <summary>
+    /// Scale factor for the player name. With a min_scale_factor the name may not fit the field.
+    /// </summary>
+    public static float                     GetPlayerNameScaleFactor( float ui_text_pixel_width, float min_scale_factor = c_no_min_scale_factor )
+    {
+        return get_player_name_scale_factor( ui_text_pixel_width, min_scale_factor );
     }
     
     //_____________________________________________________________________
-    public static float                    CalcStringScaleFactor( int initial_font_size, string text_to_scale, float ui_text_pixel_width )
+    /// <summary>
+    /// Scale factor for the given text. With a min_scale_factor the text may not fit the field.
+    /// </summary>
+    public static float                    CalcStringScaleFactor( int initial_font_size, string text_to_scale, float ui_text_pixel_width, float min_scale_factor = c_no_min_scale_factor )
     {
-        return calc_player_name_scale_factor( calc_string_pixel_size( text_to_scale, initial_font_size ), ui_text_pixel_width );
+        return calc_player_name_scale_factor( calc_string_pixel_size( text_to_scale, initial_font_size ), ui_text_pixel_width, min_scale_factor );
     }
 
     //_____________________________________________________________________
-    public static int                      CalcStringFontSize( int initial_font_size, string text_to_scale, float ui_text_pixel_width )
+    /// <summary>
+    /// Font size for the given text. With a min_font_size the text may not fit the field; a
+    /// minimum above initial_font_size counts as initial_font_size.
+    /// </summary>
+    public static int                      CalcStringFontSize( int initial_font_size, string text_to_scale, float ui_text_pixel_width, int min_font_size = c_no_min_font_size )
     {
-        float scale_factor = calc_player_name_scale_factor( calc_string_pixel_size( text_to_scale, initial_font_size ), ui_text_pixel_width );
-        // The cast truncates: a factor of 0.7 on size 32 gives 22.4, which is returned as 22.
-        return (int)( (float)( initial_font_size ) * scale_factor );
+        float scale_factor = calc_player_name_scale_factor( calc_string_pixel_size( text_to_scale, initial_font_size ), ui_text_pixel_width, c_no_min_scale_factor );
+        return calc_scaled_font_size( initial_font_size, scale_factor, min_font_size );
     }
 
     //_____________________________________________________________________
-    public static int                       CalcFontSize( int initial_font_size, float ui_text_pixel_width )
+    /// <summary>
+    /// Font size for the player name. With a min_font_size the name may not fit the field; a
+    /// minimum above initial_font_size counts as initial_font_size.
+    /// </summary>
+    public static int                       CalcFontSize( int initial_font_size, float ui_text_pixel_width, int min_font_size = c_no_min_font_size )
     {
-        return (int)( (float)( initial_font_size ) * get_player_name_scale_factor( ui_text_pixel_width ) );
+        float scale_factor = get_player_name_scale_factor( ui_text_pixel_width, c_no_min_scale_factor );
+        return calc_scaled_font_size( initial_font_size, scale_factor, min_font_size );
     }
 
     //_____________________________________________________________________
